The login wait in TimerThreads_ACD is harder to follow than it needs to be. Start_vACD_LoginResponceWait takes the clock twice and keeps two fields for what is really one moment. It also calls Stop only to overwrite the result on the next line, and plain assignments sit inside exception handlers that can never fire. Please simplify the class so each wait has a single record of when it began and nothing redundant around it. The 20-second limit should count from that moment, checked every 2 seconds as now. The public methods, the log message and the failed-login call must stay as they are.

The class holds three pieces of state for one wait: vACD_LoginResponceWait_ThreadID, thread_vACD_LoginResponceWait and LoginResponceWait_Time. The ID is DateTime.Now.Ticks at the start of the wait. The time field is DateTime.Now again, taken a few statements later. They are two readings of the same clock for the same event, so one of them is redundant. The thread field is assigned and then used only to call Start, which a local does just as well.

The second reading also needs a comment to defend it. The time is written after the thread is already running, and that is safe only because the thread sleeps for 2 seconds before it looks. Anyone who shortens the sleep or moves the check has to know that. If the start time comes from the ID, the ordering question goes away, because the thread receives its start time as the argument it is started with.

So I keep the ID as the single record. The handler already casts its argument into vACD_LoginResponceWait_ThreadID_Temp, and new DateTime(ticks) turns that back into the start time. The result has an unspecified kind where DateTime.Now is local, but Subtract works on ticks and ignores the kind, so the elapsed value is computed just as before. I considered keeping the time field and switching the ID to a simple counter. That would still leave two fields to set in the right order, and it would keep the start time shared between an old wait and a new one.

There is one trap in doing this. Today Start passes the field itself to the thread, reading it a second time. If Stop ran on another thread between the assignment and that read, the argument would be 0, it would match the cleared field, and the loop would run. With the start time derived from the argument, 0 would mean the year 1, and the 20-second test would pass at the first check. I therefore take the ticks into a local, store the local in the field and pass the same local to the thread. A stop in that gap then leaves the field at 0 and the argument non-zero, so the thread ends.

The call to Stop_vACD_LoginResponceWait inside Start does nothing that the next statement does not do. Stop sets the ID to 0, and Start immediately sets it to a new value. An earlier thread compares its own ID with the field, so the new value retires it just as 0 would. I drop the call and let the comment say that the new ID does the retiring. Stop itself stays public, because ACDTabController calls it directly, as it does Start.

The constructor and Stop each wrap one plain field assignment in a try with a logging catch. Neither assignment can throw, so the handlers only suggest a failure that does not exist. Both methods become a single statement. Start keeps its handler, since creating or starting a thread really can fail. The handler method keeps its own as well: the catch inside the loop lets the thread carry on if ProcessAfterLoginComplition throws. The System.Linq import goes too, as nothing here uses it.

In the handler, the two nested conditions after the sleep become one. I put the elapsed-time test first and the ID comparison last. Each thread now measures from its own start, so a superseded thread no longer sees a refreshed shared time. Comparing the ID immediately before reporting keeps the gap in which a stop or restart could slip through as small as I can make it without a lock. The gap is not closed completely, and it is not closed today either; adding synchronisation would be a different change.

Take a wait started at 10:00:00.000 whose time field is written at 10:00:00.005. If a check lands at 10:00:20.002, the present code sees 19.997 seconds, does nothing, and reports on the next check about 2 seconds later. The new code measures from 10:00:00.000, sees 20.002 seconds, and reports there. That is the only timing difference: the limit now counts from the start of the wait rather than from just after the thread was launched. It can bring the report forward by one check, which fits the stated 20 seconds better.

Now take the same wait stopped at 10:00:05. The thread wakes at about 10:00:06 and finds the field at 0. The present code fails its ID comparison after the sleep. The new code sees about 6 seconds, which is under 20, and reports nothing either. If a stop comes at 10:00:19 and the next check is at 10:00:20.002, the elapsed test passes but the ID comparison fails, so there is still no false report.

Tests should pin down a few things: no failed-login call before 20 seconds, a call at the first check from 20 seconds on, repeated calls while the wait remains active, and none after Stop. A second Start before the first wait expires should give one failure sequence, timed from the second Start. The real clock and the 2000 ms sleep make such tests slow, but they need no new access to the class beyond its public methods and a controller that records the call.

@@ -7,7 +7,6 @@
  */
 using LogApp;
 using System;
-using System.Linq;
 using System.Threading;
 
 namespace RainbowDockDesktopApp.Tab_ACD
@@ -17,33 +16,25 @@
         #region LoginResponceWaitTimer
         private ACDTabController controller_ACD;
         /// <summary>
-        /// Generation number checked by the wait thread; 0 means no wait is active.
+        /// Generation number checked by the wait thread. It is also the start time of the wait, in
+        /// ticks; 0 means no wait is active.
         /// </summary>
         private long vACD_LoginResponceWait_ThreadID = 0;
-        private Thread thread_vACD_LoginResponceWait = null;
-        //Login Wait Variables
-        private DateTime LoginResponceWait_Time = DateTime.Now;
 
         public TimerThreads_ACD(ACDTabController _controller_ACD)
         {
-            try
-            {
-                this.controller_ACD = _controller_ACD;
-            }
-            catch (Exception exp) { Log4Net.WriteLog(exp.ToString(), LogType.EXCEPTION); }
+            this.controller_ACD = _controller_ACD;
         }
         public void Start_vACD_LoginResponceWait()
         {
             try
             {
-                // Stopping first retires any earlier wait thread before the new ID is set.
-                Stop_vACD_LoginResponceWait();
-                vACD_LoginResponceWait_ThreadID = DateTime.Now.Ticks;
-                thread_vACD_LoginResponceWait = new Thread(new ParameterizedThreadStart(vACD_Connection_Handler));
-                thread_vACD_LoginResponceWait.Start(vACD_LoginResponceWait_ThreadID);
-                // The start time is set after Start, and the thread's first check comes only after
-                // its 2-second sleep.
-                LoginResponceWait_Time = DateTime.Now;
+                // Setting the new ID retires any earlier wait thread. The thread gets the local
+                // copy, so a Stop in between cannot hand it a cleared ID.
+                long newThreadID = DateTime.Now.Ticks;
+                vACD_LoginResponceWait_ThreadID = newThreadID;
+                Thread waitThread = new Thread(new ParameterizedThreadStart(vACD_Connection_Handler));
+                waitThread.Start(newThreadID);
             }
             catch (Exception exp)
             {
@@ -56,32 +47,27 @@
         /// </summary>
         public void Stop_vACD_LoginResponceWait()
         {
-            try
-            {
-                vACD_LoginResponceWait_ThreadID = 0;
-            }
-            catch (Exception) { Log4Net.WriteLog(" Exception Ignored", LogType.FILE); }
+            vACD_LoginResponceWait_ThreadID = 0;
         }
         private void vACD_Connection_Handler(object obj)
         {
             try
             {
                 long vACD_LoginResponceWait_ThreadID_Temp = (long)obj;
+                DateTime waitStartTime = new DateTime(vACD_LoginResponceWait_ThreadID_Temp);
                 while (vACD_LoginResponceWait_ThreadID_Temp == vACD_LoginResponceWait_ThreadID)
                 {
                     try
                     {
                         Thread.Sleep(2000);
 
-                        // Checked again after the sleep, so a wait that was stopped during it does
-                        // not report a failed login.
-                        if (vACD_LoginResponceWait_ThreadID_Temp == vACD_LoginResponceWait_ThreadID)
+                        // The ID is checked again after the sleep, and last, so a wait that was
+                        // stopped meanwhile does not report a failed login.
+                        if (DateTime.Now.Subtract(waitStartTime).TotalSeconds >= 20
+                            && vACD_LoginResponceWait_ThreadID_Temp == vACD_LoginResponceWait_ThreadID)
                         {
-                            if (DateTime.Now.Subtract(LoginResponceWait_Time).TotalSeconds >= 20)
-                            {
-                                Log4Net.WriteLog("LoginResponce from vACD server not received since 20 sec.", LogType.FILE);
-                                controller_ACD.ProcessAfterLoginComplition(false);
-                            }
+                            Log4Net.WriteLog("LoginResponce from vACD server not received since 20 sec.", LogType.FILE);
+                            controller_ACD.ProcessAfterLoginComplition(false);
                         }
                     }
                     catch (Exception exp) { Log4Net.WriteException(exp); }
